Every update downloads an installer into a folder under the user's temp directory, and nothing ever removes it. After a few releases, old installers pile up there, each one a full setup program, even though Ixvitor only ever needs the one it is about to run. The updater should tidy up after itself. Installers from earlier updates should go once they can no longer be used, and each new download should start from an empty folder. A file that is still in use must be left alone without disturbing the check or the install. Tests should be able to point the updater at their own folder.

Today `InstallAsync` builds the download location inline as `Path.Combine(Path.GetTempPath(), "Ixvitor", "Updates")` and hands it to `_checker.DownloadAsync`. It then starts the installer with shell execute and shuts the application down. The returned installer path is used once and forgotten. No part of the updater looks in that folder again, so every release that is installed leaves its installer behind. An update that failed after downloading, for example because the process could not start, leaves one behind too. The folder only grows.

The natural owner of the cleanup is the updater itself, because it decides where installers go. `UpdateChecker` only receives a directory to write into. I don't want to teach the checker about deleting things it was told to put somewhere. Cleanup belongs with the code that picks the folder. To make that folder a single fact, I move it into a field, `_downloads`, built from a new optional primary-constructor parameter `downloadFolder`. When that parameter is null, the field falls back to exactly the path used today. Existing callers are unaffected: `Updater.Shared` passes only an `HttpClient`, and the test passes an `HttpClient`, a key dictionary and possibly a manifest URL. A trailing optional parameter keeps all of those compiling with the same meaning. A test can also pass a scratch directory instead of touching the real temp folder.

There are two moments when leftover installers are known to be useless. The first is right before a new download. Whatever is in the folder then belongs to an earlier attempt, and clearing it means the folder holds only the installer about to run. The second is after a check that offers no release, meaning `check.Newer` is null. In that case nothing in the folder can be installed, because `InstallAsync` refuses to run without `Newer`. Any file there is from an update already applied or abandoned. Startup probably runs `CheckAsync` first and installs only when something is available, so on the first launch after an update the check cleans up the installer that was just used. I also considered clearing only at startup in the view model, but that would spread knowledge of the folder outside the updater. It would also miss the Settings card's "check now" path.

The cleanup is a private `ClearDownloads` that deletes every file directly inside `_downloads` and returns how many it removed. The folder lives under our own app name in temp and is only written by the updater, so deleting everything in it is safe. It is not recursive: `DownloadAsync` probably writes flat files there, and I would rather leave anything unexpected in a subfolder than remove it blindly.

Failure handling matters more than the happy path. A missing folder is the common case on a fresh machine, so it returns 0 immediately. Listing the folder can fail with `IOException` or `UnauthorizedAccessException`; that is logged and yields 0. Each `File.Delete` is wrapped on its own, so one locked file doesn't stop the rest. The likely locked file is an installer that is still running. Windows usually keeps an executable's file locked while it runs, so a `CheckAsync` during that window simply skips it, and a later call gets it. The same lock probably protects a download in progress if a check overlaps an install. Either way, nothing from the cleanup escapes into `CheckAsync`, which has no catch of its own, or into `InstallAsync`, whose catch filter only handles update, Win32 and invalid-operation exceptions.

Logging follows the existing pattern of `AppLog.Instance` with the `Updates` source. The info line is written only when at least one file was removed, so a normal up-to-date check stays quiet. The listing failure is logged as an error, like the install failures already are.

Take a concrete case. The folder holds one installer left from the last update, and the check now reports that the running version is current. Under the present lines, `CheckAsync` sets `Outcome`, `Newer` to null and `Status`, and the file stays on disk indefinitely. Under the new lines, the same three properties get the same values. Then `ClearDownloads` deletes the file, returns 1 and logs "Removed 1 leftover update download(s)." In a second case the folder holds two old installers and a newer release is available. The user installs it, the two files are deleted before `DownloadAsync` runs, and the folder ends up holding only the new installer that is then started. The status text, return values and exceptions of both public methods stay exactly as they are.

A test should construct an `Updater` with a temporary `downloadFolder` containing a dummy file. It should run a check that finds nothing newer and assert the file is gone. A second case should hold the file open during the check and assert the check still completes with the same `Available` result while the file survives. The existing signature test should keep passing untouched, since its constructor call is unchanged.

Nothing else needs to move. The comment about shutdown still holds. The class summary still describes the card's state. `Path`, `Directory` and `File` come from the same implicit `System.IO` namespace the file already relies on for `Path`.

@@ -7,7 +7,8 @@
 namespace Ixvitor.App.Services;
 
 /// <summary>The update state the Settings card shows: the last check, what's available, and installing it.</summary>
-public sealed partial class Updater(HttpClient http, IReadOnlyDictionary<string, ECDsa>? keys = null, string? manifestUrl = null)
+public sealed partial class Updater(
+    HttpClient http, IReadOnlyDictionary<string, ECDsa>? keys = null, string? manifestUrl = null, string? downloadFolder = null)
     : ObservableObject
 {
     private const string Source = "Updates";
@@ -19,6 +20,9 @@
     public static Updater Shared { get; } = new(new HttpClient { Timeout = Timeout.InfiniteTimeSpan });
 
     private readonly UpdateChecker _checker = new(http, keys) { ManifestUrl = manifestUrl ?? UpdateManifest.ManifestUrl };
+
+    /// <summary>Where installers are downloaded; everything directly in it belongs to the updater.</summary>
+    private readonly string _downloads = downloadFolder ?? Path.Combine(Path.GetTempPath(), "Ixvitor", "Updates");
 
     [ObservableProperty] private string _status = "Not checked yet.";
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Available))] private UpdateManifest? _newer;
@@ -41,6 +45,8 @@
             Outcome = check.Outcome;
             Newer = check.Newer;
             Status = check.Message;
+            // Nothing to install: any installer still on disk is from an update already applied or abandoned.
+            if (check.Newer is null) ClearDownloads();
         }
         finally
         {
@@ -57,7 +63,8 @@
         try
         {
             Status = $"Downloading Ixvitor {release.Version.ToString(3)}…";
-            var installer = await _checker.DownloadAsync(release, Path.Combine(Path.GetTempPath(), "Ixvitor", "Updates"));
+            ClearDownloads();
+            var installer = await _checker.DownloadAsync(release, _downloads);
             // Shell execute lets Windows start the installer the way a double-click would,
             // including any elevation prompt.
             Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
@@ -77,4 +84,40 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Deletes installers left in the download folder by earlier updates, so a new download starts
+    /// from an empty folder and old releases don't pile up in the temp directory. A file that can't
+    /// be deleted, such as an installer that is still running, is left for the next try.
+    /// </summary>
+    /// <returns>How many files were deleted.</returns>
+    private int ClearDownloads()
+    {
+        if (!Directory.Exists(_downloads)) return 0;
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_downloads);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Instance.Error(Source, e.Message);
+            return 0;
+        }
+        var removed = 0;
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still open, most likely the installer itself; a later check tries again.
+            }
+        }
+        if (removed > 0) AppLog.Instance.Info(Source, $"Removed {removed} leftover update download(s).");
+        return removed;
+    }
 }
